Calling PrepareRaport more than once on the same WdrZesSpr09 object gives a wrong report. Query rows from the earlier run stay beside the new ones, and filtry gains another row each time, so the printed filters may not match the data. A run that fails part way can leave the two tables out of step as well.

Each successful run should leave only its own query rows and exactly one filtry row, replacing whatever those two tables held before. If collecting the data fails, the previous contents should stay intact. The error message and the first report stay as they are.

PrepareRaport treats the data set as something to add to. It runs rZesSpr09, merges the first returned table into rZesSpr07, and then calls AddfiltryRow on filtry. Nothing in that sequence empties either table first. On a new object this goes unnoticed, because both tables start out empty. On a second call the tables still hold the first run, and the new data lands on top of it.

The filtry half is certain from the code alone. AddfiltryRow always adds a row, and the existing comment even says that each call adds one. After two calls there are two rows, after three there are three. The table is meant to describe the filters of one report, so a layout that reads its first row would print the filters of the oldest run over data from the newest.

The rZesSpr07 half depends on the typed table's key. If it has no primary key, which I think is probable for a report table, Merge appends every incoming row and totals count both runs. If it does have one, matching rows are overwritten, but rows that only the earlier run returned still remain. Either way the table ends up as a mixture that no single query produced.

Take a concrete case. The first run has towar set to "A" and the query returns three rows. Then towar is changed to "B" and the second run's query returns two. Under the present lines, assuming no key, rZesSpr07 holds five rows and filtry holds two, "A" followed by "B". What I want after the second run is two rows in rZesSpr07 and one row in filtry, with towar equal to "B".

There is a related weakness in the failure path. The merge goes straight into the live set, and the filtry row is inserted only afterwards. If AddfiltryRow throws, for instance because a text is too long for its column, the merged rows are already there with no filter row of their own. In the example, a second run failing at that point leaves five data rows beside the single "A" row. The catch shows the message and returns, but the mixture stays in the set for whoever reads it next.

The smallest remedy would be to call Clear on both tables at the top of PrepareRaport. That cures the accumulation but makes failures worse: a query that times out would wipe a perfectly good earlier report before anything had arrived to replace it. Clearing after the query but before the merge narrows the window without closing it, since the merge and the row insert can still throw. I want the old contents to survive until the new ones are complete.

Another option is to build a new ds_dokspr and simply assign it to _dataSet. That is tidy, but it changes the identity of the object that the DataSet property returns. Anything that took a reference to the set or to one of its tables, perhaps the base class when it binds the report, would go on looking at the old one. I would have to check every such holder, and keeping the same instance avoids the question altogether.

So I split the work in two. ZbierzDaneZesSpr collects one run into a fresh ds_dokspr: the query rows merged with the same arguments as now, and the single filtry row. PodmienDaneZesSpr then clears rZesSpr07 and filtry in the live set and merges the collected tables into them. The set and both table objects stay the same ones throughout, and only their rows change.

With this order, an exception from the query, from the first merge or from AddfiltryRow happens while the live set is untouched. In the failing example the report still holds three rows and the "A" filter. The replacement step comes after that and only moves rows that have already been accepted by tables of the same typed schema into emptied ones, so I do not expect it to fail in practice. I keep the promise in the comments to the collecting stage, because that is the part it truly covers.

The query call keeps its arguments, including _dane and the ids, and still uses only the first returned table with MissingSchemaAction.Ignore. The mapping of dok_pow to TAK, NIE or an empty string moves together with the filter row, because that row is its only use here. The argument order of AddfiltryRow and the empty string between towar_rodzaj and magazyn are also kept exactly. I pass the same merge options in the second step so that the live tables' columns cannot be altered.

For a first run the outcome is the same as before: clearing empty tables does nothing, and the copied rows carry the same values. The list form fills Dane and sets rodzaj, towar, the dates and dok_pow on the object, and all of those members are unchanged. The one difference such code could notice is that rows placed in rZesSpr07 or filtry by hand before the call no longer survive it. I consider that correct, since those two tables belong to the report run, and I leave every other table in the set alone.

The cost is one extra short-lived copy of the rows. The query result already exists beside the typed table, so for a moment there are three copies instead of two. For a document report that is probably of no consequence, and it buys the guarantee about failures. The wait cursor still covers the whole of the work, and it is still reset in both paths.

Several comments need to follow the behaviour. The header describes merging into the typed set and should now say that the contents are replaced and that a repeated call is supported. The DataSet property is worth a remark that the instance is kept. The note on the filter properties should say that the row is rebuilt on each call, and the comment in the catch should mention what a failed collection leaves behind.

A test should call PrepareRaport twice on one object with a changed towar and a query result that differs, then check that filtry has exactly one row with the second value and that rZesSpr07 matches the second result. It should also hold on to the DataSet reference from before the first call and confirm it is still the same one. A further case should make the second query fail and check that the first run's rows and filter remain. What still has to be checked is whether the base PrepareRaport itself tolerates being called twice, as that lies outside this class.

@@ -1,10 +1,12 @@
 /*
  * Builds a report from a stored query with a single fixed layout. The caller passes the ids and
  * description that become query parameters, sets the filter-description properties, then calls
- * PrepareRaport. PrepareRaport runs the query without asking the user anything, merges the first
- * result table into the typed data set, and records the filter values as one filtry row. Only
- * after that does it call the base class. On any exception it shows the message and returns before
- * that call.
+ * PrepareRaport. PrepareRaport runs the query without asking the user anything, collects the first
+ * result table and one filtry row with the filter values in a fresh typed data set, and then puts
+ * both in place of what the report's data set held. It can be called again on the same object: the
+ * data set then describes the latest successful run only. Only after that does it call the base
+ * class. On any exception it shows the message and returns before that call; if the exception came
+ * while the data was being collected, the rows of the previous run are still in place.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
   {
     ds_dokspr _dataSet;
 
+    /// <summary>
+    /// PrepareRaport replaces the rows of the rZesSpr07 and filtry tables in this set, but keeps the
+    /// set and the tables themselves, so references taken earlier stay valid.
+    /// </summary>
     public override DataSet DataSet
     {
       get { return _dataSet; }
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// This and the following properties up to dok_pow do not reach the query; they are only copied
-    /// into the filtry row.
+    /// into the filtry row. The row is rebuilt on every PrepareRaport call, so values changed between
+    /// two calls are the ones the next report shows.
     /// </summary>
     public string rodzaj
     {
@@ -203,30 +210,11 @@
     {
       try
       {
-        string _powiazany = "";
-        // Tri-state mapping: Checked gives TAK, Unchecked gives NIE, and Indeterminate leaves the
-        // filtry field as an empty string.
-        if (dok_pow != CheckState.Indeterminate)
-        {
-          if (dok_pow == CheckState.Checked) _powiazany = "TAK";
-          else _powiazany = "NIE";
-        }
-
         // The wait cursor is reset on both the success path and the exception path.
         _okno.Cursor = Cursors.WaitCursor;
-        // Only the first returned table is used. With MissingSchemaAction.Ignore, columns the
-        // typed table lacks are dropped, so the report sees only its declared columns.
-        DataSet dsSelect = DataBase.DokSpr.rZesSpr09(App.SQLConnection, null, _dane, _towar_id, _opis, _magazyn_id, _rodzaj_id, _typ_rej_id);
-        (DataSet as ds_dokspr).rZesSpr07.Merge(dsSelect.Tables[0], false, MissingSchemaAction.Ignore);
-        // Each call adds one row, and the empty string fills the slot between towar_rodzaj and
-        // magazyn.
-        _dataSet.filtry.AddfiltryRow(rodzaj, okres_pod_doch, okres_pod_vat,
-                                     paragon, korekta, zaliczka, faktura, skorygowany, zafiskalizowany,
-                                     towar, towar_rodzaj, "", magazyn, typ_vat, rejestr_vat,
-                                     data_sp_od, data_sp_do,
-                                     data_ks_od, data_ks_do,
-                                     data_wys_od, data_wys_do,
-                                     data_pl_od, data_pl_do, zmiana, _powiazany);
+        // The data of this run is complete before the rows of the previous run are given up.
+        ds_dokspr _noweDane = ZbierzDaneZesSpr();
+        PodmienDaneZesSpr(_noweDane);
         _okno.Cursor = Cursors.Default;
       }
       catch (Exception ex)
@@ -234,10 +222,56 @@
         _okno.Cursor = Cursors.Default;
         MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
         // Returning here skips base.PrepareRaport, so a failed query, merge or row insert never
-        // reaches the base preparation.
+        // reaches the base preparation. Such a failure also leaves the data set as it was before
+        // the call.
         return;
       }
       base.PrepareRaport();
     }
+
+    /// <summary>
+    /// Collects the data of one run in a fresh data set: the query rows and the single filtry row.
+    /// The set held by the report is not touched here, so an exception leaves it unchanged.
+    /// </summary>
+    ds_dokspr ZbierzDaneZesSpr()
+    {
+      ds_dokspr _noweDane = new ds_dokspr();
+
+      // Only the first returned table is used. With MissingSchemaAction.Ignore, columns the
+      // typed table lacks are dropped, so the report sees only its declared columns.
+      DataSet dsSelect = DataBase.DokSpr.rZesSpr09(App.SQLConnection, null, _dane, _towar_id, _opis, _magazyn_id, _rodzaj_id, _typ_rej_id);
+      _noweDane.rZesSpr07.Merge(dsSelect.Tables[0], false, MissingSchemaAction.Ignore);
+
+      string _powiazany = "";
+      // Tri-state mapping: Checked gives TAK, Unchecked gives NIE, and Indeterminate leaves the
+      // filtry field as an empty string.
+      if (dok_pow != CheckState.Indeterminate)
+      {
+        if (dok_pow == CheckState.Checked) _powiazany = "TAK";
+        else _powiazany = "NIE";
+      }
+
+      // The empty string fills the slot between towar_rodzaj and magazyn.
+      _noweDane.filtry.AddfiltryRow(rodzaj, okres_pod_doch, okres_pod_vat,
+                                    paragon, korekta, zaliczka, faktura, skorygowany, zafiskalizowany,
+                                    towar, towar_rodzaj, "", magazyn, typ_vat, rejestr_vat,
+                                    data_sp_od, data_sp_do,
+                                    data_ks_od, data_ks_do,
+                                    data_wys_od, data_wys_do,
+                                    data_pl_od, data_pl_do, zmiana, _powiazany);
+      return _noweDane;
+    }
+
+    /// <summary>
+    /// Puts the collected rows in place of those left by an earlier run. Only rZesSpr07 and filtry
+    /// are emptied; other tables of the set are left alone.
+    /// </summary>
+    void PodmienDaneZesSpr(ds_dokspr noweDane)
+    {
+      _dataSet.rZesSpr07.Clear();
+      _dataSet.filtry.Clear();
+      _dataSet.rZesSpr07.Merge(noweDane.rZesSpr07, false, MissingSchemaAction.Ignore);
+      _dataSet.filtry.Merge(noweDane.filtry, false, MissingSchemaAction.Ignore);
+    }
   }
 }
